The nine vault calls each repeat the same exchange with the service by hand: post the request, read the service result, convert the value, log the outcome. Any correction has to be made nine times, and the copies can drift apart. The seven calls that return data also hand it out before logging is finished, so an exception there yields a failed result with data still filled in. We want the exchange kept in one place, with data handed out only once the call has fully succeeded. Endpoints, request bodies, log texts and all other results must stay as they are.

The vault calls all follow one script. Each builds a request object, wraps it in a RestRequest for its own "/api/..." resource with Method.POST, adds it as a JSON body, runs it through client.ExecuteRequest, passes the wire result to CreateServiceResult, converts the payload, where the call returns one, if Success is true, and then logs. Only the resource, the request object, the response type, the conversion and the logged name and description vary. Nine methods spell out the whole script, and the parts that vary are hard to pick out among the parts that do not.

The order inside that script matters, which makes the copies risky. Conversion comes before LogServiceResult, LogServiceResult comes before the response parameters, and both the conversion and the parameter logging depend on Success. The comments in the first inventory call explain this, but the other eight only imitate it. Someone who changes one of them has no sign that the same rule holds in eight further places.

There is also a small defect in the seven calls that return data. They assign the out parameter directly from the conversion, and only afterwards call LogServiceResult and LogMethodParams. The comment in the first call says a failed service result never exposes partial data, and that holds for a failure the service reports. It does not hold for an exception raised after the conversion, because by then the caller's variable is already filled.

Take VaultGetInfo with id "V1", where the service reports success and sends a vault. Under the present lines vaultInfo is set to the converted object, and then the result is logged. If that logging throws, control goes to the catch, which by the comment in the first call reports a technical failure. The caller then gets a failed result together with a filled vaultInfo. Under the new lines the same input leaves vaultInfo null, because the helper has not yet reached its final assignment.

The ordinary case gives the same answer both ways. If VaultGetFileContentInventory receives a successful response whose converted list has three entries, the present lines hand out that list and log "<List, Count=3>" under the name fileContentInventory. The new lines convert into a local, log the same name with the same text, and then assign the list. If the service reports failure, nothing is converted, no response parameters are logged, and the out value is null.

I put the exchange into a private generic method, ExecuteVaultCall, which takes the resource, the request body, a delegate that reads the service result, a delegate that converts the payload, and the name and description for the log. A second overload covers VaultSetParameters and VaultUpdate, which return nothing but the result and log an empty response entry. Both overloads use PostVaultRequest, so building the RestRequest also happens once.

The service result is read by a delegate because the response types offer nothing common to hold on to: each simply carries a serviceResult property. A shared interface would mean touching every response class, and the vault ones are probably declared elsewhere. Having the delegate call CreateServiceResult itself keeps that call exactly as each method makes it today, so the helper needs no assumption about the wire type.

I considered moving the catch into the helper as well. The conversions of the arguments, such as Convert.ToWS_VaultInfo(vaultInfo), happen while the request is being built, before the exchange starts, and an exception there has to end in the same catch. Moving the catch would mean building every request inside yet another delegate. Leaving request building and the catch in each public method keeps that boundary where it is, and the helper simply lets exceptions pass.

Another possibility is to leave the copies and only move the out assignment below the logging in seven places. That would repair the defect, but it would add one more ordering rule to be remembered in each copy. With the assignment as the helper's last step before its return, the rule is written once, and a new vault call that returns data gets it without any thought.

C# does not let a lambda capture an out parameter, which shapes the signature. The helper therefore has its own out parameter, and the public method passes its own through. Since out passes by reference, the null written at the start of the helper reaches the caller's variable at once, and it stays null if anything throws before the last assignment. The lambdas touch no out parameter, only the response object or the converted value passed to them, so they compile in these methods.

A response body that does not deserialize into an object stays a technical failure. Today the dereference of serviceResult on the response throws, as the comment in the first call says. In the new form the delegate does the same dereference inside the helper, the exception leaves through the public method's try, and the outcome is unchanged. I carry that remark over to the helper so the knowledge does not get lost.

The log descriptions need care because their text must not move. Three calls describe a list with its Count and two describe an array with its Length, so those become DescribeList and DescribeArray, with "null" for a missing value as before. VaultInfo and VaultProtocolInfo have a description of their own that logs only presence, and those remain short lambdas at the call. The remark that only the length of the vault list is logged moves along to stand above DescribeList and DescribeArray, worded for the number of entries.

Nothing public changes its signature, and the resource strings stay as literals at each call, so searching for an endpoint still leads to its method. ExecuteRequest is called with the same response type argument as before. The request body reaches AddJsonBody typed as object, and the serializer should work from the runtime type, but it is worth checking that the posted JSON is identical for the RestSharp version in use.

A test against a local stub service should pin down the resource and body for all nine calls, then the outcome for a successful reply, a reply whose service result is a failure, and a reply with an unusable body. The one new guarantee needs a log target that throws once the conversion is done: the result must be failed and the out value null. A successful reply should also be checked for the order of its log entries, service result first and response parameters second.

@@ -35,32 +35,11 @@
                 vaultGetFileContentInventoryRequest.fileContentUuidPrefix =
                     Convert.ToWS_String(fileContentUuidPrefix);
 
-                var restRequest = new RestRequest("/api/VaultGetFileContentInventory", Method.POST);
-                restRequest.AddJsonBody(vaultGetFileContentInventoryRequest);
-
-                VaultGetFileContentInventoryResponse vaultGetFileContentInventoryResponse =
-                    client.ExecuteRequest<VaultGetFileContentInventoryResponse>(restRequest);
-                // If the response body does not deserialize into an object, this dereference
-                // throws. The catch below then reports it as a technical failure.
-                serviceResult = CreateServiceResult(vaultGetFileContentInventoryResponse.serviceResult);
-                // Conversion happens only on service success. A failed service result never
-                // exposes partial data.
-                if (serviceResult.Success)
-                {
-                    fileContentInventory = Convert.ToInterface_List_FileContentInfo(
-                        vaultGetFileContentInventoryResponse.fileContentInventory);
-                }
-
-                // The service result is logged before the response parameters. Failures here count
-                // as service failures, while the catch logs them as technical failures.
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "fileContentInventory",
-                        "<List, " + (fileContentInventory == null ? "null" : 
-                        "Count=" + fileContentInventory.Count) + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetFileContentInventoryResponse, List<Interface.FileContentInfo>>(
+                    "/api/VaultGetFileContentInventory", vaultGetFileContentInventoryRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_List_FileContentInfo(r.fileContentInventory),
+                    "fileContentInventory", DescribeList, out fileContentInventory);
             }
             catch (Exception e)
             {
@@ -100,26 +79,11 @@
                 vaultGetFileContentInventory2Request.unreferencedOnly = Convert.ToWS_Boolean(unreferencedOnly);
                 vaultGetFileContentInventory2Request.maxResults = Convert.ToWS_Int32(maxResults);
 
-                var restRequest = new RestRequest("/api/VaultGetFileContentInventory2", Method.POST);
-                restRequest.AddJsonBody(vaultGetFileContentInventory2Request);
-
-                VaultGetFileContentInventory2Response vaultGetFileContentInventory2Response =
-                    client.ExecuteRequest<VaultGetFileContentInventory2Response>(restRequest);
-                serviceResult = CreateServiceResult(vaultGetFileContentInventory2Response.serviceResult);
-                if (serviceResult.Success)
-                {
-                    fileContentInventory = Convert.ToInterface_List_FileContentInfo(
-                        vaultGetFileContentInventory2Response.fileContentInventory);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "fileContentInventory",
-                        "<List, " + (fileContentInventory == null ? "null" : 
-                        "Count=" + fileContentInventory.Count) + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetFileContentInventory2Response, List<Interface.FileContentInfo>>(
+                    "/api/VaultGetFileContentInventory2", vaultGetFileContentInventory2Request,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_List_FileContentInfo(r.fileContentInventory),
+                    "fileContentInventory", DescribeList, out fileContentInventory);
             }
             catch (Exception e)
             {
@@ -153,26 +117,11 @@
                     Convert.ToWS_FileContentFilterInfo(fileContentFilter);
                 vaultGetFileContentsRequest.maxResults = Convert.ToWS_Int32(maxResults);
 
-                var restRequest = new RestRequest("/api/VaultGetFileContents", Method.POST);
-                restRequest.AddJsonBody(vaultGetFileContentsRequest);
-
-                VaultGetFileContentsResponse vaultGetFileContentsResponse =
-                    client.ExecuteRequest<VaultGetFileContentsResponse>(restRequest);
-                serviceResult = CreateServiceResult(vaultGetFileContentsResponse.serviceResult);
-                if (serviceResult.Success)
-                {
-                    fileContentInventory = Convert.ToInterface_List_FileContentInfo(
-                        vaultGetFileContentsResponse.fileContentInventory);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "fileContentInventory",
-                        "<List, " + (fileContentInventory == null ? "null" : 
-                        "Count=" + fileContentInventory.Count) + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetFileContentsResponse, List<Interface.FileContentInfo>>(
+                    "/api/VaultGetFileContents", vaultGetFileContentsRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_List_FileContentInfo(r.fileContentInventory),
+                    "fileContentInventory", DescribeList, out fileContentInventory);
             }
             catch (Exception e)
             {
@@ -198,22 +147,11 @@
                 VaultGetInfoRequest vaultGetInfoRequest = new VaultGetInfoRequest();
                 vaultGetInfoRequest.id = Convert.ToWS_String(id);
 
-				var request = new RestRequest("/api/VaultGetInfo", Method.POST);
-                request.AddJsonBody(vaultGetInfoRequest);
-
-                VaultGetInfoResponse vaultGetInfoResponse = client.ExecuteRequest<VaultGetInfoResponse>(request);
-                serviceResult = CreateServiceResult(vaultGetInfoResponse.serviceResult);
-                if (serviceResult.Success)
-                {
-                    vaultInfo = Convert.ToInterface_VaultInfo(vaultGetInfoResponse.vaultInfo);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "vaultInfo", "<VaultInfo" + (vaultInfo == null ? ", null" : "") + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetInfoResponse, Interface.VaultInfo>(
+                    "/api/VaultGetInfo", vaultGetInfoRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_VaultInfo(r.vaultInfo),
+                    "vaultInfo", v => "<VaultInfo" + (v == null ? ", null" : "") + ">", out vaultInfo);
             }
             catch (Exception e)
             {
@@ -238,24 +176,11 @@
             {
                 VaultGetListRequest vaultGetListRequest = new VaultGetListRequest();
 
-				var request = new RestRequest("/api/VaultGetList", Method.POST);
-                request.AddJsonBody(vaultGetListRequest);
-
-                VaultGetListResponse vaultGetListResponse = client.ExecuteRequest<VaultGetListResponse>(request);
-                serviceResult = CreateServiceResult(vaultGetListResponse.serviceResult);
-                if (serviceResult.Success)
-                {
-                    vaultList = Convert.ToInterface_Array_VaultInfo(vaultGetListResponse.vaultList);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    // Only the array length is logged, so vault details stay out of the log.
-                    LogMethodParams(MethodParametersType.Response,
-                        "vaultList",
-                        "<Array, " + (vaultList == null ? "null" : "Length=" + vaultList.Length) + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetListResponse, Interface.VaultInfo[]>(
+                    "/api/VaultGetList", vaultGetListRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_Array_VaultInfo(r.vaultList),
+                    "vaultList", DescribeArray, out vaultList);
             }
             catch (Exception e)
             {
@@ -280,23 +205,11 @@
                 VaultGetParametersRequest vaultGetParametersRequest = new VaultGetParametersRequest();
                 vaultGetParametersRequest.id = Convert.ToWS_String(id);
 
-				var request = new RestRequest("/api/VaultGetParameters", Method.POST);
-                request.AddJsonBody(vaultGetParametersRequest);
-
-                VaultGetParametersResponse vaultGetParametersResponse = client.ExecuteRequest<VaultGetParametersResponse>(request);
-                serviceResult = CreateServiceResult(vaultGetParametersResponse.serviceResult);
-                if (serviceResult.Success)
-                {
-                    vaultParameters = Convert.ToInterface_Array_VaultParameter(vaultGetParametersResponse.vaultParameters);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "vaultParameters",
-                        "<Array, " + (vaultParameters == null ? "null" : "Length=" + vaultParameters.Length) + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetParametersResponse, Interface.VaultParameter[]>(
+                    "/api/VaultGetParameters", vaultGetParametersRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_Array_VaultParameter(r.vaultParameters),
+                    "vaultParameters", DescribeArray, out vaultParameters);
             }
             catch (Exception e)
             {
@@ -321,22 +234,12 @@
                 VaultGetProtocolInfoByNameRequest vaultGetProtocolInfoByNameRequest = new VaultGetProtocolInfoByNameRequest();
                 vaultGetProtocolInfoByNameRequest.name = Convert.ToWS_String(name);
 
-				var request = new RestRequest("/api/VaultGetProtocolInfoByName", Method.POST);
-                request.AddJsonBody(vaultGetProtocolInfoByNameRequest);
-
-                VaultGetProtocolInfoByNameResponse vaultGetProtocolInfoByNameResponse = client.ExecuteRequest<VaultGetProtocolInfoByNameResponse>(request);
-                serviceResult = CreateServiceResult(vaultGetProtocolInfoByNameResponse.serviceResult);
-                if (serviceResult.Success)
-                {
-                    vaultProtocolInfo = Convert.ToInterface_VaultProtocolInfo(vaultGetProtocolInfoByNameResponse.vaultProtocolInfo);
-                }
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response,
-                        "vaultProtocolInfo", "<VaultProtocolInfo" + (vaultProtocolInfo == null ? ", null" : "") + ">");
-                }
+                serviceResult = ExecuteVaultCall<VaultGetProtocolInfoByNameResponse, Interface.VaultProtocolInfo>(
+                    "/api/VaultGetProtocolInfoByName", vaultGetProtocolInfoByNameRequest,
+                    r => CreateServiceResult(r.serviceResult),
+                    r => Convert.ToInterface_VaultProtocolInfo(r.vaultProtocolInfo),
+                    "vaultProtocolInfo", v => "<VaultProtocolInfo" + (v == null ? ", null" : "") + ">",
+                    out vaultProtocolInfo);
             }
             catch (Exception e)
             {
@@ -364,17 +267,9 @@
                 vaultSetParametersRequest.id = Convert.ToWS_String(id);
                 vaultSetParametersRequest.vaultParameters = Convert.ToWS_Array_VaultParameter(vaultParameters);
 
-				var request = new RestRequest("/api/VaultSetParameters", Method.POST);
-                request.AddJsonBody(vaultSetParametersRequest);
-
-                VaultSetParametersResponse vaultSetParametersResponse = client.ExecuteRequest<VaultSetParametersResponse>(request);
-                serviceResult = CreateServiceResult(vaultSetParametersResponse.serviceResult);
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response);
-                }
+                serviceResult = ExecuteVaultCall<VaultSetParametersResponse>(
+                    "/api/VaultSetParameters", vaultSetParametersRequest,
+                    r => CreateServiceResult(r.serviceResult));
             }
             catch (Exception e)
             {
@@ -398,17 +293,9 @@
                 VaultUpdateRequest vaultUpdateRequest = new VaultUpdateRequest();
                 vaultUpdateRequest.vaultInfo = Convert.ToWS_VaultInfo(vaultInfo);
 
-				var request = new RestRequest("/api/VaultUpdate", Method.POST);
-                request.AddJsonBody(vaultUpdateRequest);
-
-                VaultUpdateResponse vaultUpdateResponse = client.ExecuteRequest<VaultUpdateResponse>(request);
-                serviceResult = CreateServiceResult(vaultUpdateResponse.serviceResult);
-
-                LogServiceResult(serviceResult, FailedServiceResultType.Service);
-                if (serviceResult.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response);
-                }
+                serviceResult = ExecuteVaultCall<VaultUpdateResponse>(
+                    "/api/VaultUpdate", vaultUpdateRequest,
+                    r => CreateServiceResult(r.serviceResult));
             }
             catch (Exception e)
             {
@@ -417,6 +304,73 @@
             }
             return serviceResult;
         }
+
+        /// <summary>
+        /// Runs one vault call that returns a value. Exceptions are not handled here, the calling
+        /// method reports them as technical failures. value is assigned last, so it stays null
+        /// unless the whole call, including its logging, has succeeded.
+        /// </summary>
+        private Interface.ServiceResult ExecuteVaultCall<TResponse, TValue>(string resource, object requestBody,
+            Func<TResponse, Interface.ServiceResult> readServiceResult, Func<TResponse, TValue> convertValue,
+            string valueName, Func<TValue, string> describeValue, out TValue value)
+            where TResponse : new()
+            where TValue : class
+        {
+            value = null;
+
+            TResponse response = PostVaultRequest<TResponse>(resource, requestBody);
+            // If the response body does not deserialize into an object, reading the service
+            // result throws.
+            Interface.ServiceResult serviceResult = readServiceResult(response);
+            // Conversion happens only on service success. A failed service result never
+            // exposes partial data.
+            TValue convertedValue = serviceResult.Success ? convertValue(response) : null;
+
+            // The service result is logged before the response parameters.
+            LogServiceResult(serviceResult, FailedServiceResultType.Service);
+            if (serviceResult.Success)
+            {
+                LogMethodParams(MethodParametersType.Response, valueName, describeValue(convertedValue));
+            }
+            value = convertedValue;
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Runs one vault call that returns nothing besides the service result.
+        /// </summary>
+        private Interface.ServiceResult ExecuteVaultCall<TResponse>(string resource, object requestBody,
+            Func<TResponse, Interface.ServiceResult> readServiceResult)
+            where TResponse : new()
+        {
+            Interface.ServiceResult serviceResult =
+                readServiceResult(PostVaultRequest<TResponse>(resource, requestBody));
+            LogServiceResult(serviceResult, FailedServiceResultType.Service);
+            if (serviceResult.Success)
+            {
+                LogMethodParams(MethodParametersType.Response);
+            }
+            return serviceResult;
+        }
+
+        private TResponse PostVaultRequest<TResponse>(string resource, object requestBody) where TResponse : new()
+        {
+            var restRequest = new RestRequest(resource, Method.POST);
+            restRequest.AddJsonBody(requestBody);
+            return client.ExecuteRequest<TResponse>(restRequest);
+        }
+
+        // Only the number of entries is logged, so vault details stay out of the log.
+        private static string DescribeList<T>(List<T> list)
+        {
+            return "<List, " + (list == null ? "null" : "Count=" + list.Count) + ">";
+        }
+
+        private static string DescribeArray<T>(T[] array)
+        {
+            return "<Array, " + (array == null ? "null" : "Length=" + array.Length) + ">";
+        }
+
         /// <summary>
         /// One static logger is shared by all client instances and by the nested REST client.
         /// </summary>
